Closing a popup a second time while it is still shrinking toward its target disposes it immediately, yet the shrink animation keeps running and disposes it again when it ends. A repeated close should end the animation and dispose the window exactly once.

When a target is set, destroy hands over to hideWinByScale, which starts a TweenScale and a TweenPosition on the parent, hooks onDisposeFinish to the end of the scale tween and then clears targetPos. Until that tween ends the window is closing but not yet disposed. A second destroy in that window finds targetPos at zero, skips the scale-out branch and goes straight to resetParentScale and disposeWin. Nothing there stops the tweens, so they keep writing to the parent, and onDisposeFinish later disposes a second time. A likely trigger is another window opening and closing this one while it is still shrinking.

Take a targetPos of (300, 200, 0). The first destroy starts the shrink to 0.1 and leaves targetPos at zero. With the present lines, a second destroy halfway through puts the scale back to 1 and disposes, then the tween drags the parent down again and disposeWin runs once more at its end. With a flag recording that the scale-out is running, the second destroy calls onDisposeFinish, which removes both tweens, restores the scale and disposes once.

Ignoring the second call would also avoid the double disposal, but it would keep a window on screen when the caller wants it gone now. Removing any tween found on the parent at every immediate close is too broad, since other code may animate that parent for its own reasons; the flag limits the cleanup to the tweens started here. Destroy only takes effect at the end of the frame, so I also disable both tweens first, otherwise one could still tick and fire its callback in the same frame.

The new check sits after the existing targetPos branch, so a close that arrives with a fresh target still goes through hideWinByScale. Reopening a window during its scale-out is a separate question that I leave alone. A test should close twice within showWinTime and pin down one disposal, a parent scale of 1 and no later movement, and also check that a single close still plays the full animation.

@@ -125,6 +125,11 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of the scale-out until onDisposeFinish runs.
+    /// </summary>
+    private bool isScalingOut = false;
+
     public void hideWinByScale()
     {
         if (targetPos != Vector3.zero)
@@ -137,6 +142,7 @@
                 // onDisposeFinish runs once the scale tween ends.
                 TweenScale.Begin(parent.gameObject, MainWinUtil.showWinTime, new Vector3(0.1f, 0.1f, 0.1f)).AddOnFinished(onDisposeFinish);
                 TweenPosition.Begin(parent.gameObject, MainWinUtil.showWinTime, targetPos);
+                isScalingOut = true;
             }
             // Clearing targetPos keeps the next destroy from playing the scale-out again.
             targetPos = Vector3.zero;
@@ -145,19 +151,23 @@
 
     /// <summary>
     /// Removes both tween components so they cannot act on the parent later. It then restores the
-    /// scale and disposes.
+    /// scale and disposes. destroy also calls it to cut a running scale-out short.
     /// </summary>
     public void onDisposeFinish()
     {
+        isScalingOut = false;
         Transform parent = getParent();
         TweenScale t = parent.gameObject.GetComponent<TweenScale>();
         TweenPosition p = parent.gameObject.GetComponent<TweenPosition>();
         if (t != null)
         {
+            // Destroy waits for the end of the frame, so the tween is disabled first.
+            t.enabled = false;
             Destroy(t);
         }
         if (p != null)
         {
+            p.enabled = false;
             Destroy(p);
         }
         resetParentScale();
@@ -305,6 +315,13 @@
             return;
         }
 
+        // Closed again during the scale-out: stop the tweens so the window is disposed only once.
+        if (isScalingOut)
+        {
+            onDisposeFinish();
+            return;
+        }
+
         resetParentScale();
         disposeWin();
     }
